The tag-based lesson list and the getting-started list only ever deliver the first page the server returns. A tag with more lessons than fit on one page silently loses the rest, and the merged result gives no hint that anything is missing. Getting-started content has the same ceiling, although the other listings accept a page.

Callers should be able to ask for more: up to a chosen number of pages per tag, and a specific page of getting-started content. Existing calls must keep sending the same requests and returning the same results, and merged lessons must stay grouped in tag order.

The ceiling is easiest to see in GetCsfActivitiesAsync. It starts one request per tag by calling GetActivitiesByTagAsync(1, tag), and that literal 1 is the only page it ever asks for. The private method can take any page, since it clamps its argument and writes it into the query, but nothing passes the choice outward. Whatever the server holds on page 2 of a tag never reaches the merged list.

GetGettingStartedAsync has the same limit in another form. It takes no arguments and builds a query with only types and getting_started, so no page key is sent at all. The server presumably answers with its first page, and a caller who wants the next one has no way to say so.

The two methods need different shapes because their results differ. The tag listing returns a flat List of EduLesson, already merged across tags, so a page number would be awkward there: page 2 of a merged list would mean page 2 of every tag at once, and the caller would have to regroup the pieces. A limit on pages per tag fits better, because the method can do the joining itself. Getting-started content comes back as a PageableResponse, so there a plain page number is the natural argument.

I could make the tag listing always read to the end. That would be simple for callers, but it would change what today's call does: more requests, a longer wait and a longer list for code that probably expects one screenful. So the existing signature keeps its meaning and delegates with a limit of 1, while the deeper reading is something a caller asks for explicitly.

I prefer overloads to optional parameters. An optional parameter would compile for ordinary calls, but a place that passes GetGettingStartedAsync as a delegate without arguments would stop compiling. I know the API object is exposed through an Activities property on the service class, so any code holding that service may use these methods in whatever form it likes. Separate overloads are the cautious choice.

The page walk goes into one generic private helper that takes the query and the limit. It sets the page key through the indexer, which replaces the previous value. Using Add there would be a mistake, since NameValueCollection keeps several values under one key and the second request would carry both page 1 and page 2. Since the helper awaits each request before changing the key, reusing a single collection is safe.

When to stop needs some care. I would rather not rely on a total count or a next link from PageableResponse, because the members these methods already lean on are Items and IsSuccessful, and I have not checked what else the model offers. So the walk ends at the first page that has no items. The file's own header says a failed call becomes an empty PageableResponse marked unsuccessful, so a server that answers an out-of-range page with an error and one that answers with an empty list both end the walk in the same place.

The price is one extra request when the limit is higher than the number of pages that exist. Take a tag with two pages and a limit of 5: the helper asks for page 1, page 2 and page 3, finds nothing in the third and stops, so pages 4 and 5 are never requested. If the limit is exactly 2, there is no extra request, because the loop ends on its own bound.

A failure halfway through is the ambiguous case. If page 2 fails for a temporary reason, the lessons from page 1 are kept and the tag simply ends there, just as if it had no more. That matches the present attitude of the merge, which skips a tag without items rather than failing everything. It does mean that a caller of the deeper listing cannot distinguish a short tag from an interrupted one, and the summary of the overload should say so.

Concurrency stays between tags and not between pages. All tags still start before any is awaited, and within a tag the pages go one after another. Requesting the pages of one tag in parallel would need the number of pages in advance, or would fire requests for pages that do not exist. Task.WhenAll returns its results in the order the tasks were added, so grouping by tag order survives, and pages inside a tag are appended in ascending order.

A concrete example: tags are a and b, where a has lessons a1 on page 1 and a2 on page 2, and b has only b1. Today the result is a1, b1, and a2 is lost. With the single-argument call the result remains a1, b1. With a limit of 2 it becomes a1, a2, b1, with a1 and a2 both carrying CsfTag a, and b1 carrying b. A limit of 0 or below is treated as 1, in the same spirit as the clamp on page numbers in the present tag method.

For getting-started content I want the first-page request to remain exactly what it is, which means no page key. So the key is set only when the page is greater than 1: page 0 and page 1 send the two existing keys, and page 3 sends those plus page=3. Always sending page=1 would probably give the same answer, but there is no reason to alter a request that existing callers depend on. Nothing else in the method changes, and a page past the end comes back as whatever the shared listing path returns for it.

With the walk in the helper, GetActivitiesByTagAsync pairs the tag with a list of lessons rather than with a page object. The merge then no longer needs its test for missing Items, because the helper always returns a list, possibly empty, and stamping or appending an empty list does nothing. Lessons could appear twice if content shifts between two page requests. I leave that alone, as removing duplicates would need a decision on what identifies an EduLesson, and that decision belongs elsewhere.

Tests should pin the request sequence as well as the results. The one-argument tag call must send exactly one request per tag with page=1, and the parameterless getting-started call must send no page key. A limit of 5 over two pages must stop after the third request, a failed second page must keep the first page's lessons, and two tags of unequal length must come back grouped in the order given. Those cases cover both the new reach and the promise that present callers notice nothing.

@@ -4,7 +4,8 @@
  * calls one HttpHelper created from the base URL. The listing methods clamp the page to at least
  * 1, set fixed filter keys and let a DataQuery append its own parameters. Three of them then pass
  * through GetActivitiesAsync, which turns a failed call into an empty PageableResponse marked
- * unsuccessful. Calls made on behalf of the user first check AccountManager authentication and,
+ * unsuccessful. The tag and getting-started listings read the first page unless the caller asks
+ * for more. Calls made on behalf of the user first check AccountManager authentication and,
  * when signed out, return null, false or an error response without sending a request.
  */
 using System;
@@ -125,53 +126,68 @@
     }
 
     /// <summary>
-    /// Returns the tag paired with its page, so that callers running several of these concurrently
-    /// can tell which result came from which tag.
-    /// </summary>
-    private async Task<Tuple<string, PageableResponse<EduLesson>>> GetActivitiesByTagAsync(int page, string tag)
-    {
-        var intPage = page > 0 ? page : 1;
+    /// Returns the tag paired with the lessons of its first maxPages pages, so that callers running
+    /// several of these concurrently can tell which result came from which tag.
+    /// </summary>
+    private async Task<Tuple<string, List<EduLesson>>> GetActivitiesByTagAsync(int maxPages, string tag)
+    {
+        // The page key is missing here because GetActivityPagesAsync sets it for each request.
         var query = new NameValueCollection()
         {
             { "tags", tag },
             { "types", "public" },
-            { "order_by", "alphabetize" },
-            { "page", intPage.ToString() }
+            { "order_by", "alphabetize" }
         };
 
-        var activities = await GetActivitiesAsync<EduLesson>(query);
-        return new Tuple<string, PageableResponse<EduLesson>>(tag, activities);
-    }
-
-    public async Task<List<EduLesson>> GetCsfActivitiesAsync(List<string> tags)
-    {
+        var lessons = await GetActivityPagesAsync<EduLesson>(query, maxPages);
+        return new Tuple<string, List<EduLesson>>(tag, lessons);
+    }
+
+    /// <summary>
+    /// Merges the first page of every tag; lessons on later pages are not included.
+    /// </summary>
+    public Task<List<EduLesson>> GetCsfActivitiesAsync(List<string> tags)
+    {
+        return GetCsfActivitiesAsync(tags, 1);
+    }
+
+    /// <summary>
+    /// Merges up to maxPages pages of every tag. A tag ends at its first empty or failed page, and
+    /// the lessons read before that page are kept, so a short tag and an interrupted one look alike.
+    /// </summary>
+    public async Task<List<EduLesson>> GetCsfActivitiesAsync(List<string> tags, int maxPages)
+    {
+        // A zero or negative limit falls back to 1, as page numbers do.
+        var pageLimit = maxPages > 0 ? maxPages : 1;
         var results = new List<EduLesson>();
-        var tasks = new List<Task<Tuple<string, PageableResponse<EduLesson>>>>();
-        // Every tag request is started before any is awaited, so they run concurrently; a null
-        // tags list throws at ForEach.
-        tags.ForEach(tag => { tasks.Add(GetActivitiesByTagAsync(1, tag)); });
+        var tasks = new List<Task<Tuple<string, List<EduLesson>>>>();
+        // Every tag is started before any is awaited, so the tags run concurrently while the pages
+        // of one tag follow each other; a null tags list throws at ForEach.
+        tags.ForEach(tag => { tasks.Add(GetActivitiesByTagAsync(pageLimit, tag)); });
 
         // WhenAll returns results in the same order as the tasks were added, which keeps the
         // merged list grouped in tags order.
         var activities = await Task.WhenAll(tasks);
         foreach (var entry in activities)
         {
-            // A tag whose page has no Items is skipped rather than failing the whole merge.
-            if (entry.Item2?.Items != null)
-            {
-                var tag = entry.Item1;
-                var activityList = entry.Item2.Items.ToList();
-                // Each lesson is stamped with the tag it was fetched under; tags ["a","b"] yield
-                // a's lessons marked "a", followed by b's lessons marked "b".
-                activityList.ForEach(item => item.CsfTag = tag);
-                results.AddRange(activityList);
-            }
+            // A tag without lessons has an empty list and adds nothing to the merge.
+            var tag = entry.Item1;
+            var activityList = entry.Item2;
+            // Each lesson is stamped with the tag it was fetched under; tags ["a","b"] yield
+            // a's lessons marked "a", followed by b's lessons marked "b".
+            activityList.ForEach(item => item.CsfTag = tag);
+            results.AddRange(activityList);
         }
 
         return results;
     }
 
-    public async Task<PageableResponse<EduGettingStarted>> GetGettingStartedAsync()
+    public Task<PageableResponse<EduGettingStarted>> GetGettingStartedAsync()
+    {
+        return GetGettingStartedAsync(1);
+    }
+
+    public async Task<PageableResponse<EduGettingStarted>> GetGettingStartedAsync(int page)
     {
         var query = new NameValueCollection()
         {
@@ -179,6 +195,12 @@
             { "getting_started", "1" },
         };
 
+        // The first page is requested without a page key; only later pages name their number.
+        if (page > 1)
+        {
+            query["page"] = page.ToString();
+        }
+
         return await GetActivitiesAsync<EduGettingStarted>(query);
     }
 
@@ -203,6 +225,32 @@
         }
     }
         
+    /// <summary>
+    /// Reads a v2 activity listing from page 1 up to maxPages and joins the items in page order.
+    /// The result is never null; it is empty when the first page has no items or fails.
+    /// </summary>
+    private async Task<List<T>> GetActivityPagesAsync<T>(NameValueCollection query, int maxPages)
+    {
+        var results = new List<T>();
+        for (var page = 1; page <= maxPages; page++)
+        {
+            // The indexer replaces the previous page number instead of adding a second value.
+            query["page"] = page.ToString();
+
+            var response = await GetActivitiesAsync<T>(query);
+            var items = response?.Items?.ToList();
+            // A page past the end is either empty or a failed call; both end the listing.
+            if (items == null || items.Count == 0)
+            {
+                break;
+            }
+
+            results.AddRange(items);
+        }
+
+        return results;
+    }
+
     public async Task<List<EduChallengeAnswer>> GetChallengeAnswersAync(string answerUrl)
     {
         try
